An erase of a physical disk can run for many hours, and today it only stops when it finishes, fails, or the caller cancels. Nothing in the operation itself can bound how long a run may take. So an unattended run on a slow or failing disk can hang indefinitely. Whoever builds the operation should be able to give it an optional time limit. When the limit is reached, the run should stop the same way a cancelled one does. It should be reported as timed out rather than as cancelled. Runs without a limit must behave exactly as today.

Right now ExecuteAsync hands the caller's cancellationToken to four places: Task.Run, both WipeDisk calls (the direct one and the one inside the record-session lambda), and the record session's EraseDiskOrPartition. The local ObserveCallback turns each engine report into a progress event. It returns false once that same token is cancelled, which is probably how the engine learns it should stop between chunks. So the only way to end a run early is the caller cancelling. The operation has no notion of a deadline. A disk that crawls along while still reporting progress keeps the thread-pool thread and the operation busy for as long as it likes.

I want an optional TimeSpan? timeout parameter at the end of the constructor, defaulting to null and stored in a new _timeout field. The factory builds the operation positionally with the existing arguments and stops before formatAfterErase. An extra trailing optional parameter keeps that call compiling and behaving as it does today. Wiring a timeout into the request protocol is a separate concern. I leave it out so no stored or wire format changes.

For the mechanism, the code already tells me what to do. Everything downstream is driven by a CancellationToken, so I create a linked source from the caller's token and pass its token everywhere the caller's token went, except Task.Run. The alternative would be to compare timestamps inside ObserveCallback. That only helps the callback's return value. The engine and record session would still see an uncancelled token, and OperationCanceledException paths would never fire for a timeout. A linked token is simpler and reaches every consumer at once. Task.Run keeps the caller's token so its documented behaviour stays as it is: an already-cancelled caller token still makes the await throw before the body runs.

I start the timer with CancelAfter inside the try in the lambda, not before Task.Run. That way the limit measures the erase itself rather than time spent queued. If CancelAfter ever throws on a bad value, it also becomes a failed result instead of an escaping exception. The source is declared with using in the async method, so it is disposed only after the awaited body finishes, and the timer dies with it. I read Token once up front, so nothing touches the source after disposal.

The results must tell the two causes apart. A small local CancelledResult reports "Operation timed out." only when the linked source is cancelled and the caller's token is not. In every other case it keeps the old "Operation was cancelled." text. That includes an OperationCanceledException thrown while neither token has fired, which today also reads as cancelled. The existing ordering stays: cancellation is checked before success. A wipe that returns true just as the deadline fires is therefore reported as timed out, and I update that comment to say so.

Validate gains a second check after the identity one, so the identity message and its precedence are unchanged. A timeout of zero or less makes no sense. CancelAfter also rejects spans beyond int.MaxValue milliseconds, roughly 24.8 days. Both get the message "EraseDisk timeout must be greater than zero and within the timer limit." Null passes untouched.

Some examples. With no timeout, an executing erase on drive 3 with an identity behaves as now. The linked token only mirrors the caller's token, and the results and texts are identical. With a timeout of two hours on a disk whose wipe would take three, the present code runs all three hours and returns Successful. With the new code, after two hours the linked token fires and ObserveCallback starts returning false. If the engine returns or throws OperationCanceledException, the result is Failed("Operation timed out."). With TimeSpan.Zero, Validate now returns false where today it returns true.

Tests should pin down a few things: the null-timeout path gives exactly the old results; a tiny timeout with a slow engine stub yields the timed-out message; caller cancellation during a timed run still yields the cancelled message; and Validate rejects zero, negative and oversized spans while keeping the identity message first.

@@ -26,10 +26,12 @@
 		// Null for unmanaged disks and volumes
 		private readonly ErasureRecordSession _record;
 		private readonly bool _formatAfterErase;
+		// Null means the run may take as long as it needs
+		private readonly TimeSpan? _timeout;
 
 		public EraseDiskOperation(string requestId, uint driveId, EraseMethod method, bool analyzeOnly,
 				EraseTargetIdentity identity = null, ErasureRecordSession record = null,
-				bool formatAfterErase = false)
+				bool formatAfterErase = false, TimeSpan? timeout = null)
 			: base(requestId, "EraseDisk") {
 			_driveId = driveId;
 			_method = method;
@@ -37,47 +39,65 @@
 			_identity = identity;
 			_record = record;
 			_formatAfterErase = formatAfterErase;
+			_timeout = timeout;
 		}
 
 		public override bool Validate(out string errorMessage) {
-			// Analyze-only runs need no identity, and any other run fails without one. The message
+			// Analyze-only runs need no identity, and any other run fails without one. A timeout,
+			// when given, has to be positive and fit the timer behind CancelAfter. The message
 			// being null doubles as the validation result.
-			errorMessage = _analyzeOnly || _identity != null
-				? null
-				: "EraseDisk needs the identity of the confirmed disk.";
+			errorMessage = !_analyzeOnly && _identity == null
+				? "EraseDisk needs the identity of the confirmed disk."
+				: _timeout.HasValue && (_timeout.Value <= TimeSpan.Zero || _timeout.Value.TotalMilliseconds > int.MaxValue)
+					? "EraseDisk timeout must be greater than zero and within the timer limit."
+					: null;
 			return errorMessage == null;
 		}
 
 		public override async Task<OperationResult> ExecuteAsync(CancellationToken cancellationToken) {
-			// Task.Run also gets the token. If the token is already cancelled, the body never runs
-			// and the await throws instead of returning a failed result.
+			// The wipe observes a token linked to the caller's token, which the optional timeout
+			// can also cancel. Task.Run still gets only the caller's token. If that token is
+			// already cancelled, the body never runs and the await throws instead of returning a
+			// failed result.
+			using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			CancellationToken token = deadline.Token;
 			return await Task.Run(() => {
 				try {
+					// The timer starts here, so time spent queued does not count against it
+					if (_timeout.HasValue) {
+						deadline.CancelAfter(_timeout.Value);
+					}
 					bool success = _record == null || _analyzeOnly
-						? SafeEraseEngine.WipeDisk(_driveId, _method, _analyzeOnly, ObserveCallback, cancellationToken, _identity, _formatAfterErase)
+						? SafeEraseEngine.WipeDisk(_driveId, _method, _analyzeOnly, ObserveCallback, token, _identity, _formatAfterErase)
 						: _record.EraseDiskOrPartition(
 							RecordTargetKind.PhysicalDisk, (int)_driveId, -1, _method, _identity, ObserveCallback,
-							observe => SafeEraseEngine.WipeDisk(_driveId, _method, _analyzeOnly, observe, cancellationToken, _identity, _formatAfterErase),
-							cancellationToken);
+							observe => SafeEraseEngine.WipeDisk(_driveId, _method, _analyzeOnly, observe, token, _identity, _formatAfterErase),
+							token);
 					// Cancellation is checked before success, so a wipe that returned true after
-					// the token fired is still reported as cancelled.
-					return cancellationToken.IsCancellationRequested
-						? OperationResult.Failed("Operation was cancelled.")
+					// the token fired is still reported as cancelled or timed out.
+					return token.IsCancellationRequested
+						? CancelledResult()
 						: success
 							? OperationResult.Successful()
 							: OperationResult.Failed("Failed to erase disk");
 				} catch (OperationCanceledException) {
-					return OperationResult.Failed("Operation was cancelled.");
+					return CancelledResult();
 				} catch (Exception ex) {
 					return OperationResult.Failed(ex.Message);
 				}
 
-				// Local function that captures the token. Each engine report becomes a progress
-				// event, and it returns false once cancellation has been requested.
+				// Reports a timeout only when the deadline fired and the caller did not cancel
+				OperationResult CancelledResult() =>
+					deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested
+						? OperationResult.Failed("Operation timed out.")
+						: OperationResult.Failed("Operation was cancelled.");
+
+				// Local function that captures the linked token. Each engine report becomes a
+				// progress event, and it returns false once cancellation or the timeout has fired.
 				bool ObserveCallback(DiskEraseCallbackData data) {
 					OnProgressChanged(ProgressUpdateConverter.FromDiskEraseCallbackData(
 						RequestId, OperationType, data));
-					return !cancellationToken.IsCancellationRequested;
+					return !token.IsCancellationRequested;
 				}
 			}, cancellationToken);
 		}
